Today a unit learns that its A1 certificate cannot sign only when something tries to use it. What is reported about the stored certificate is its identity, dates and days left, even when the server can no longer read it or the unit's CNPJ now belongs to another company.

We need a way to ask, ahead of time, whether the current unit can sign. It should give every problem at once with a user-facing message, say which ones prevent signing, and warn from 30 days before expiry. Asking must store nothing. Describing, uploading and opening certificates must behave as they do now.

The vault already holds all the facts that decide whether a unit can sign, but it gives them out one at a time and at awkward moments. GetAsync returns the subject, CNPJ, thumbprint, dates and days left. SaveAsync compares the CNPJ root with the profile's, but only at upload. OpenAsync finds out whether the protected material can still be read, but only when someone wants the key. Nobody can ask the whole question in advance.

The unreadable case shows the gap best. If the protection keys have changed since the upload, GetAsync still returns a normal looking response, because it never unprotects the protected columns. The first sign of trouble is the certificate_unreadable error from OpenAsync. The NFC-e issuer holds the vault, so that moment is probably in the middle of issuing a document, which is the worst time to ask somebody to find a .pfx file and its password.

The company comparison has a similar hole in time. It runs against the profile as it stands when the certificate is uploaded. If the profile's CNPJ is corrected afterwards, the stored row keeps its SubjectCnpj and nothing in the read or open path compares the two again. The issuer may have a guard of its own for this, which I still have to check, but the vault itself says nothing.

So I want a read-only CheckAsync for the current unit. It returns whether the certificate can sign, a list of findings, and the usual certificate description. Each finding has a code in the same style as the existing rule codes, a flag saying whether it blocks signing, and a message in Portuguese. Where a rule already exists, the finding reuses its code, so certificate_unreadable and certificate_other_company mean the same thing whether they arrive as an exception or as a finding.

I consider a single status value and reject it. Problems can coexist, and their remedies differ: a company mismatch may be solved by correcting the profile, while an expired certificate needs a new file. With one status the user fixes the first problem and then discovers the second. A list costs little more and lets an administrator see everything in one go.

I also consider making OpenAsync refuse expired or mismatched certificates. That would change what the issuer receives today, and it still would not tell anyone before signing starts. OpenAsync therefore keeps its contract: null when there is no certificate, the same rule error when the material is unreadable, and otherwise the loaded key. Adding fields to the existing response is not attractive either, because that type belongs to the shared contracts and is what the endpoints already hand out.

To keep the check and the existing paths from drifting apart, they have to share their rules. The unprotect step moves into Unseal, which returns null on a CryptographicException; OpenAsync turns that null into the same exception with the same text, and the check turns it into a finding. SameCompany and OtherCompanyMessage serve both the upload and the check. The unit's certificate and profile are each loaded through one small method that also performs the organization check, so a row from another organization still fails rather than being reported on.

The check unseals the material but does not load the key. A certificate is read with its password before it is stored, and the protector rejects altered data, so being able to unprotect both values is the part that can realistically change later. Loading the key would create an X509Certificate2 only to throw it away. The comment on OpenAsync claims that the stored key is unprotected there and nowhere else; that stops being true, so it now speaks of loading the key, which does remain exclusive to that method.

Dates need care at the edges. DaysLeft uses Math.Floor, so half a day remaining gives 0 and half a day past the end gives -1. I treat the certificate as expired only when now is strictly greater than NotAfter, which agrees with DaysLeft turning negative; at the exact instant it is still in its window with 0 days left. The warning applies when DaysLeft is 30 or fewer, and it does not block. Since 0 and 1 read badly in a plural sentence, those two get their own wording.

Take a certificate whose NotAfter is 2025-07-01 00:00 UTC, with the clock at 2025-06-20 12:00 UTC. There are 10.5 days remaining, so GetAsync reports 10, and that stays so. The check adds a non-blocking certificate_expiring finding that says 10 days, and CanSign is true. Move the clock to 2025-07-01 06:00 UTC and the difference is minus a quarter of a day: GetAsync reports -1 and leaves the reader to interpret it, whereas the check reports certificate_expired and CanSign is false.

Now suppose that same certificate, on 20 June, was protected with keys this server no longer has. GetAsync still reports 10 days left with no hint of trouble. The check gives two findings, certificate_unreadable as blocking and certificate_expiring as a warning, and CanSign is false. The description is still returned, because the identity columns are not protected and help the user recognise which file has to be sent again.

Two absences also need an answer. Without a certificate, the check reports certificate_missing and returns no description, since there is nothing further to examine. Without a profile it reports fiscal_profile_missing but carries on with the certificate, skipping only the company comparison. If both are missing, both are reported. The upload keeps its own wording for the missing profile, because that sentence is about what to do before sending a file and would read oddly here.

ToResponse reads the clock itself. If the check called it after judging the dates, the days in the message and the days in the description could differ when the clock crosses a boundary between the two reads. I take the time once and pass it to a Describe method that ToResponse also uses, so its public signature and result stay as they are. The instants in the messages are written in UTC with the invariant culture, so they do not depend on the host's locale or on the offset a date was stored with.

Tests should fix the clock and pin the boundaries: 31 days gives no finding, 30 gives a warning, the exact NotAfter instant does not block, and one second later does. They should also cover a NotBefore in the future, a profile CNPJ changed after upload, material protected under a different key ring, and both rows missing. For the existing paths, I want a test that OpenAsync still raises certificate_unreadable, one that an upload for another company is still refused with the same text, and one that checking leaves no audit row. A route for the check can follow separately in the endpoints; it is not needed for the vault to answer correctly.

@@ -9,7 +9,22 @@
 namespace Solretor.Api.Modules.Fiscal;
 
 /// <summary>
-/// Stores, describes and opens the unit's A1 certificate.
+/// One thing found while checking the unit's certificate. A finding that does not block is a
+/// warning: signing still works, but someone should act on it.
+/// </summary>
+public sealed record FiscalCertificateFinding(string Code, bool Blocks, string Message);
+
+/// <summary>
+/// Whether the unit can sign with what is stored now, everything found on the way, and the
+/// certificate's description when there is one.
+/// </summary>
+public sealed record FiscalCertificateCheck(
+    bool CanSign,
+    IReadOnlyList<FiscalCertificateFinding> Findings,
+    FiscalCertificateResponse? Certificate);
+
+/// <summary>
+/// Stores, describes, checks and opens the unit's A1 certificate.
 ///
 /// The private key is sensitive, but the right way to protect it is the same protector the rest of
 /// the server uses, not a second mechanism for one table.
@@ -25,6 +40,12 @@
     private const string Purpose = "Solretor.Fiscal.Certificate.v1";
     private const string Aggregate = nameof(FiscalCertificate);
 
+    /// <summary>From this many days left downwards, a check warns that the certificate is expiring.</summary>
+    private const int ExpiryWarningDays = 30;
+
+    private const string UnreadableMessage =
+        "O certificado guardado não pode mais ser lido neste servidor (as chaves de proteção mudaram). Envie o certificado de novo.";
+
     private readonly MesaDbContext _db;
     private readonly TenantContext _tenant;
     private readonly UnitOfWork _unitOfWork;
@@ -59,17 +80,8 @@
 
     public async Task<FiscalCertificateResponse?> GetAsync(CancellationToken ct)
     {
-        var unitId = _tenant.UnitId;
-        // The unit comes from the tenant, and the organization is checked only after loading, so a
-        // row from another organization fails instead of being returned.
-        var existing = await _db.FiscalCertificates.AsNoTracking().FirstOrDefaultAsync(c => c.RestaurantUnitId == unitId, ct);
-        if (existing is null)
-        {
-            return null;
-        }
-
-        _tenant.RequireSameOrganization(existing.OrganizationId);
-        return ToResponse(existing);
+        var existing = await OwnCertificateAsync(ct);
+        return existing is null ? null : ToResponse(existing);
     }
 
     public Task<FiscalCertificateResponse> SaveAsync(UploadFiscalCertificateRequest request, CancellationToken ct)
@@ -82,9 +94,8 @@
             var unitId = _tenant.UnitId;
             // A profile is required first because the certificate's CNPJ root is compared with the
             // profile's below.
-            var profile = await _db.FiscalProfiles.AsNoTracking().FirstOrDefaultAsync(p => p.RestaurantUnitId == unitId, token)
+            var profile = await OwnProfileAsync(token)
                 ?? throw new BusinessRuleException("fiscal_profile_missing", "Salve a identificação fiscal da unidade antes de enviar o certificado.");
-            _tenant.RequireSameOrganization(profile.OrganizationId);
 
             var pfx = Decode(request.PfxBase64);
             // Reading BEFORE any write means a wrong password or a file that does not parse as an
@@ -93,11 +104,11 @@
 
             // A certificate of another company has no legitimate use here: the unit signs with its
             // own identity. Catching it at upload is the clearest place to say so.
-            if (FiscalCertificate.Root(info.Cnpj) != FiscalCertificate.Root(profile.Cnpj))
+            if (!SameCompany(info.Cnpj, profile.Cnpj))
             {
                 throw new BusinessRuleException(
                     "certificate_other_company",
-                    $"Este certificado é do CNPJ {info.Cnpj}, de outra empresa que não a desta unidade ({profile.Cnpj}).");
+                    OtherCompanyMessage(info.Cnpj, profile.Cnpj));
             }
 
             var existing = await _db.FiscalCertificates.FirstOrDefaultAsync(c => c.RestaurantUnitId == unitId, token);
@@ -163,6 +174,57 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Whether the current unit could sign right now, and everything that stands in the way.
+    ///
+    /// All problems are collected instead of stopping at the first, because their remedies differ:
+    /// one may be solved in the fiscal profile and another only with a new file. Nothing is
+    /// written, and the key itself is never loaded.
+    /// </summary>
+    public async Task<FiscalCertificateCheck> CheckAsync(CancellationToken ct)
+    {
+        var findings = new List<FiscalCertificateFinding>();
+
+        // Without a profile the certificate can still be examined; only the company comparison
+        // has to be skipped.
+        var profile = await OwnProfileAsync(ct);
+        if (profile is null)
+        {
+            findings.Add(new FiscalCertificateFinding(
+                "fiscal_profile_missing", true, "A identificação fiscal da unidade ainda não foi salva."));
+        }
+
+        var certificate = await OwnCertificateAsync(ct);
+        if (certificate is null)
+        {
+            findings.Add(new FiscalCertificateFinding(
+                "certificate_missing", true, "Nenhum certificado A1 foi enviado para esta unidade."));
+            return new FiscalCertificateCheck(false, findings, null);
+        }
+
+        if (Unseal(certificate) is null)
+        {
+            findings.Add(new FiscalCertificateFinding("certificate_unreadable", true, UnreadableMessage));
+        }
+
+        // Upload compares the two as well, but the profile can change after the certificate was
+        // stored.
+        if (profile is not null && !SameCompany(certificate.SubjectCnpj, profile.Cnpj))
+        {
+            findings.Add(new FiscalCertificateFinding(
+                "certificate_other_company", true, OtherCompanyMessage(certificate.SubjectCnpj, profile.Cnpj)));
+        }
+
+        // One reading of the clock, so the days in a message and in the description agree.
+        var now = _time.GetUtcNow();
+        if (CheckValidity(certificate, now) is { } validity)
+        {
+            findings.Add(validity);
+        }
+
+        return new FiscalCertificateCheck(!findings.Exists(f => f.Blocks), findings, Describe(certificate, now));
+    }
+
     /// <summary>What the unit's certificate currently is, if any, without opening its material.</summary>
     public Task<FiscalCertificate?> InfoAsync(FiscalProfile profile, CancellationToken ct) =>
         _db.FiscalCertificates.AsNoTracking().FirstOrDefaultAsync(
@@ -171,7 +233,7 @@
     /// <summary>
     /// The certificate for signing, or <c>null</c> when none is configured.
     ///
-    /// The stored key is unprotected here and nowhere else. A failure to open what was protected
+    /// The stored key is loaded for use here and nowhere else. A failure to open what was protected
     /// with this server's keys is a real operational state (keys rotated, restored from another
     /// server) and something the user has to act on with a message that names it, rather than a 500.
     /// </summary>
@@ -185,33 +247,22 @@
             return null;
         }
 
-        byte[] pfx;
-        string password;
-        try
-        {
-            // Both values must be unprotected; a failure in either one gives the same user-facing
-            // error.
-            pfx = Protector.Unprotect(certificate.ProtectedPfx);
-            password = System.Text.Encoding.UTF8.GetString(Protector.Unprotect(certificate.ProtectedPassword));
-        }
-        catch (System.Security.Cryptography.CryptographicException)
-        {
-            throw new BusinessRuleException(
-                "certificate_unreadable",
-                "O certificado guardado não pode mais ser lido neste servidor (as chaves de proteção mudaram). Envie o certificado de novo.");
-        }
+        var material = Unseal(certificate)
+            ?? throw new BusinessRuleException("certificate_unreadable", UnreadableMessage);
 
         // The decrypted password lives in memory only long enough to load the key.
-        return A1Certificate.Load(pfx, password);
-    }
-
-    public FiscalCertificateResponse ToResponse(FiscalCertificate c) => new(
+        return A1Certificate.Load(material.Pfx, material.Password);
+    }
+
+    public FiscalCertificateResponse ToResponse(FiscalCertificate c) => Describe(c, _time.GetUtcNow());
+
+    private static FiscalCertificateResponse Describe(FiscalCertificate c, DateTimeOffset now) => new(
         c.SubjectName,
         c.SubjectCnpj,
         c.Thumbprint,
         c.NotBefore,
         c.NotAfter,
-        DaysLeft(c, _time.GetUtcNow()),
+        DaysLeft(c, now),
         c.UpdatedAt);
 
     /// <summary>Days until the certificate expires, rounded toward the side that should warn earlier.</summary>
@@ -230,6 +281,95 @@
         c.NotAfter,
     };
 
+    /// <summary>
+    /// The current unit's certificate, read-only. The unit comes from the tenant, and the
+    /// organization is checked only after loading, so a row from another organization fails
+    /// instead of being returned.
+    /// </summary>
+    private async Task<FiscalCertificate?> OwnCertificateAsync(CancellationToken ct)
+    {
+        var unitId = _tenant.UnitId;
+        var certificate = await _db.FiscalCertificates.AsNoTracking().FirstOrDefaultAsync(c => c.RestaurantUnitId == unitId, ct);
+        if (certificate is not null)
+        {
+            _tenant.RequireSameOrganization(certificate.OrganizationId);
+        }
+
+        return certificate;
+    }
+
+    /// <summary>The current unit's fiscal profile, read-only, under the same organization check.</summary>
+    private async Task<FiscalProfile?> OwnProfileAsync(CancellationToken ct)
+    {
+        var unitId = _tenant.UnitId;
+        var profile = await _db.FiscalProfiles.AsNoTracking().FirstOrDefaultAsync(p => p.RestaurantUnitId == unitId, ct);
+        if (profile is not null)
+        {
+            _tenant.RequireSameOrganization(profile.OrganizationId);
+        }
+
+        return profile;
+    }
+
+    /// <summary>
+    /// The stored body and password in the clear, or <c>null</c> when this server's keys no longer
+    /// open them. A failure in either value counts as a failure of both.
+    /// </summary>
+    private (byte[] Pfx, string Password)? Unseal(FiscalCertificate certificate)
+    {
+        try
+        {
+            var pfx = Protector.Unprotect(certificate.ProtectedPfx);
+            var password = System.Text.Encoding.UTF8.GetString(Protector.Unprotect(certificate.ProtectedPassword));
+            return (pfx, password);
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            return null;
+        }
+    }
+
+    private static bool SameCompany(string certificateCnpj, string profileCnpj) =>
+        FiscalCertificate.Root(certificateCnpj) == FiscalCertificate.Root(profileCnpj);
+
+    private static string OtherCompanyMessage(string certificateCnpj, string profileCnpj) =>
+        $"Este certificado é do CNPJ {certificateCnpj}, de outra empresa que não a desta unidade ({profileCnpj}).";
+
+    /// <summary>What the validity window says at <paramref name="now"/>, or <c>null</c> when all is well.</summary>
+    private static FiscalCertificateFinding? CheckValidity(FiscalCertificate certificate, DateTimeOffset now)
+    {
+        if (now < certificate.NotBefore)
+        {
+            return new FiscalCertificateFinding(
+                "certificate_not_yet_valid", true, $"O certificado só é válido a partir de {Moment(certificate.NotBefore)}.");
+        }
+
+        if (now > certificate.NotAfter)
+        {
+            return new FiscalCertificateFinding(
+                "certificate_expired", true, $"O certificado venceu em {Moment(certificate.NotAfter)}. Envie um certificado novo.");
+        }
+
+        var daysLeft = DaysLeft(certificate, now);
+        if (daysLeft > ExpiryWarningDays)
+        {
+            return null;
+        }
+
+        var remaining = daysLeft switch
+        {
+            0 => "menos de um dia",
+            1 => "1 dia",
+            _ => $"{daysLeft} dias",
+        };
+        return new FiscalCertificateFinding(
+            "certificate_expiring", false, $"O certificado vence em {remaining} ({Moment(certificate.NotAfter)}). Providencie a renovação.");
+    }
+
+    /// <summary>An instant for a message, always in UTC so it does not depend on the host.</summary>
+    private static string Moment(DateTimeOffset value) =>
+        value.ToUniversalTime().ToString("dd/MM/yyyy HH:mm 'UTC'", System.Globalization.CultureInfo.InvariantCulture);
+
     private static byte[] Decode(string base64)
     {
         try
